Let menus lower the music for a while without touching the player's volume setting. Today the only way to quieten it is to assign MusicVolume, which saves the lowered value to PlayerPrefs, reports it as the setting, and makes each menu remember and put back the old number. A volume chosen in between is lost.

MusicPlayer should offer a DuckVolume property from 0 to 1, where 1 means full volume. The music should ease to that share of MusicVolume and back, also while the game is paused. The share must never be saved or show up in MusicVolume, and existing callers should notice no difference.

MusicVolume currently does two jobs. Its setter writes the value to PlayerPrefs under Music_Volume, stores it in musicVolume and calls UpdateVolume, and its getter hands musicVolume straight back. The setting and the level the music plays at are therefore one number, and anything that wants quieter music for a moment has to overwrite the setting.

The callers do exactly that. InGamePauseMenu reads MusicVolume, assigns half of it and later assigns the remembered value, and LevelInGameMenu keeps a copy of its own. Say the setting is 1 and a pause menu halves it. The getter now returns 0.5 and Music_Volume holds 0.5 in PlayerPrefs. If the player picks 0.8 before the menu closes, the menu writes its remembered 1 back and the 0.8 is gone.

I want to keep the two ideas apart inside the player. A new field, volumeSetting, holds what was assigned to MusicVolume, and the getter returns that. musicVolume keeps its role as the level to play at, but becomes the setting multiplied by the ducking share. The alternative is to leave musicVolume as the setting and introduce a separate output level, but then every place that aims a fade or a volume write at musicVolume would have to switch over, and one forgotten place would play at the wrong level. Keeping the old name for the effective level confines the work to the property and Update. Storing the product in a float field also means that any exact comparison against musicVolume still deals with one stored value, not an expression worked out afresh each time.

The share itself needs two numbers: duckVolume, which is what the caller asked for, and currentDuckVolume, which is how far the music has got. The DuckVolume setter only clamps and records the request. Update then moves the current share towards it and raises needVolumeUpdate, so the pending-volume check right below applies the result in the same frame. That reuses the existing retry route: if UpdateVolume has to wait, which it probably does during a crossfade, the flag stays up and the new level is written later. Mathf.MoveTowards returns the target exactly once it is within one step, so the inequality test ends the glide cleanly.

The pace comes from changingTime, which the player already exposes as ChangingTime, so no second duration is needed. It describes a sweep of the full range from 0 to 1, so a smaller change takes proportionally less time. A pause menu is the obvious user and probably sets the time scale to 0, where deltaTime reads 0 and the glide would never move. Falling back to fixedDeltaTime in that case keeps it going.

With MusicVolume at 1, ChangingTime at 2 and frames of 0.02 s, setting DuckVolume to 0.5 gives a step of 0.01. After one frame musicVolume is 0.99, and after about 50 frames, roughly one second, it rests at 0.5. All that time the getter returns 1 and PlayerPrefs is untouched. If the player now picks 0.8, the setter saves 0.8 and musicVolume becomes 0.4 at once. Setting DuckVolume back to 1 lets it climb to 0.8, where the present approach ends up at 1.

Code that never uses DuckVolume sees what it sees today, because the share starts at 1 and multiplying by 1 leaves the assigned value as it is. The menus that halve MusicVolume keep working and can move over separately. There is one share per player, so two menus that both duck do not stack: the last assignment wins. The glide reaches the sources by the same route as a MusicVolume assignment, so how it meets a track that has already faded out still has to be checked, just as it would for a plain volume change.

A test should set MusicVolume to 1 and DuckVolume to 0.5, let enough frames run and check that the sources sit at 0.5 while MusicVolume and the saved Music_Volume are still 1. It should then assign 0.8 while ducked, expect 0.4 on the sources, release the duck and expect 0.8. Running the glide with the time scale at 0 deserves its own case, as does a request of 1.5, which should read back as 1.

@@ -33,7 +33,20 @@
     /// </summary>
     private int index = 0;
 
+    /// <summary>
+    /// Level the music plays at and the fades aim for: volumeSetting times currentDuckVolume.
+    /// </summary>
     private float musicVolume = 0;
+    /// <summary>
+    /// Volume as last set through MusicVolume, without any ducking.
+    /// </summary>
+    private float volumeSetting = 0;
+    /// <summary>
+    /// Share of volumeSetting asked for through DuckVolume; currentDuckVolume is the share reached
+    /// so far, and Update moves it towards this one.
+    /// </summary>
+    private float duckVolume = 1f;
+    private float currentDuckVolume = 1f;
     private float volumeStep;
     /// <summary>
     /// Seconds a crossfade or fade-out takes; the ChangingTime setter keeps it above zero.
@@ -141,7 +154,7 @@
     public float MusicVolume
     { // используется панелькой FacebookPanel
         get {
-            return musicVolume;
+            return volumeSetting;
         }
         // Clamps to 0..1 (1.5 becomes 1), saves the value under Music_Volume in PlayerPrefs, then
         // applies it through UpdateVolume.
@@ -153,10 +166,27 @@
                 value = 0;
             }
             PlayerPrefs.SetFloat("Music_Volume", value);
-            musicVolume = value;
+            volumeSetting = value;
+            musicVolume = volumeSetting * currentDuckVolume;
             UpdateVolume();
         }
     }
+
+    /// <summary>
+    /// Temporary share of MusicVolume to play at, for example under a pause menu: 1 is the full
+    /// setting, 0.5 is half of it. The music glides there, and a sweep from 0 to 1 would take
+    /// ChangingTime seconds. The share is not saved and does not show in MusicVolume.
+    /// </summary>
+    public float DuckVolume
+    {
+        get {
+            return duckVolume;
+        }
+        set {
+            duckVolume = Mathf.Clamp01(value);
+        }
+    }
+
     public float ChangingTime
     { // используется панелькой FacebookPanel
         get {
@@ -279,8 +309,15 @@
     //==========================================================================
     protected void Update()
     {
-        // Order each frame: pending volume change first, then one crossfade step, then one
-        // fade-out step.
+        // Order each frame: one ducking step first, then any pending volume change, then one
+        // crossfade step, then one fade-out step.
+        if(currentDuckVolume != duckVolume) {
+            // Falls back to fixedDeltaTime so that the music can also be ducked during a pause.
+            float duckTime = (Time.deltaTime == 0) ? Time.fixedDeltaTime : Time.deltaTime;
+            currentDuckVolume = Mathf.MoveTowards(currentDuckVolume, duckVolume, duckTime / changingTime);
+            musicVolume = volumeSetting * currentDuckVolume;
+            needVolumeUpdate = true;
+        }
         if(needVolumeUpdate) {
             UpdateVolume();
         }
